Let a spawner send out its enemies in waves. Today a spawner either stops for good after ten spawns or trickles enemies out with up to five alive, so a level designer cannot build an encounter that comes in rounds, and other scripts cannot learn that the player has beaten one. We want the number and size of waves to be set per spawner, with the next wave held until the current one is destroyed and a pause has passed, optional repetition, and a notification for each cleared wave and for the last. Spawners without waves must behave as now.

Update has two ways of holding back a spawn. With useLimit set it stops once spawnedCount reaches 10, counted over the spawner's whole life. Without it, the cap is on enemies alive at once, limitNumber, which is 5. Both are ceilings on a steady trickle: nothing groups enemies together, and nothing reacts to a group being gone apart from the alive cap opening up again.

That is the gap for anyone building an encounter. A fight that sends two enemies, lets the player breathe and then sends three cannot be expressed with either cap. Nor can another script find out that the fight is over: onEnemySpawn takes no arguments and speaks only of spawning, while spawnedCount and spawnedList are private. A door or reward that should wait for the last enemy has nothing to hook on to here.

The pieces for waves are mostly present. UpdateSpawnedList runs at the top of every Update and drops destroyed enemies, so by the time the caps are checked an empty list means that everything this spawner made through Update is gone. What is missing is how many enemies the current wave has sent, which wave it is, and how much pause remains. I keep those as private fields beside spawnedList.

For the settings I choose an array, waveSizes, where each entry is the size of one wave. A single size plus a wave count would be smaller, but it cannot make a second wave larger than the first, which is the usual shape of an encounter. An empty array means that wave mode is off, so no separate switch can disagree with the data. I initialise it to an empty array so that Length is safe on spawners already placed in scenes, which have no saved value for it, and on ones created from script.

I considered making the 10 and the 5 adjustable instead. That helps tuning but does not solve this: a lifetime cap of 3 still spawns all three without waiting for any to die, and an alive cap refills after a single death rather than after the whole group. Waves need a condition on the group as a whole, so they get their own branch, and in that branch neither old cap applies. A wave of eight therefore really puts out eight, even if all of them stay alive.

The decision sits in UpdateWave, which returns true only while the current wave still owes enemies. Update then carries on into its ordinary countdown, so spacing inside a wave is still drawn from spawnTime, and position, jitter and SpawnEnemy are shared by all modes. When the wave is fully out, UpdateWave returns false until spawnedList is empty, and then FinishWave moves to the next entry and starts the rest.

The countdown needs care at that point. Update rolls a fresh attackTime right after every spawn, including the last of a wave. Left alone, that value would be added to waveRest, and a five second pause would really be five seconds plus some random amount. FinishWave sets attackTime to zero, so the first enemy of the next wave comes as soon as the rest ends, within a frame or so. The very first wave still waits for the value rolled in Start, as any spawner does.

Take spawnTime of 1 and 1 with useLimit off. Today enemies appear at about 1, 2, 3, 4 and 5 seconds, and then the spawner holds because five are alive. With waveSizes of 2 and 3 and waveRest of 5, they appear at about 1 and 2 seconds and then nothing more comes. If both are destroyed by second 10, onWaveCleared is called with 0, and the next three appear at about 15, 16 and 17. Once those are gone it is called with 1, then onWavesFinished is called, and the spawner stays quiet. With waveSizes empty, the same spawner gives the first sequence exactly as it does now.

The callbacks run at the very end of FinishWave, after the index, counter and timers are settled. A handler that disables the spawner then leaves it in a consistent state. onWaveCleared passes the index into waveSizes, so one handler can tell the waves apart. With loopWaves set, the index returns to 0 after the last wave and onWavesFinished is never called, because such a spawner never finishes. Both are checked for null before being called, since most spawners will have no listener.

There are a few odd settings to settle. A size of zero counts as sent at once: the wave is reported as cleared on the first frame that finds the list empty, and its rest follows, so it works as an extra pause. A waveRest of zero lets the next wave begin on the frame after the clear. Even a looping spawner whose only wave is empty ends at most one wave per frame, so it cannot lock up inside a single Update.

SpawnDoor derives from this class, overrides Update and calls SpawnEnemy itself. Enemies it makes that way never enter spawnedList, and the wave counter moves only in the base Update, so waves probably have no effect on a door unless its own Update is taught about them. That is acceptable here, because SpawnEnemy keeps its signature and a door with no waves set has nothing new to honour. The comment at the top of the class and the one above the caps both speak of only two caps, so they have to mention the third mode.

A test should pin down that a spawner with empty waveSizes still obeys both caps, and that a wave of two sends no third enemy while either of the two lives. It should check that destroying one leaves the spawner waiting and that destroying both gives exactly one onWaveCleared call with the right index. It should also check that the pause before the next wave follows waveRest without an extra spawnTime roll, that onWavesFinished fires once after the last wave, and that looping returns to the first entry instead.

@@ -1,7 +1,9 @@
 /*
  * Spawns a named enemy on a random timer, either at a fixed transform or at a random spot near the
  * top of the start room. Each frame, Update removes destroyed enemies from its list, applies one
- * of two caps and counts down. When the countdown ends it calls SpawnEnemy. SpawnEnemy creates the
+ * of two caps or, when waveSizes is filled in, the current wave, and counts down. When the
+ * countdown ends it calls SpawnEnemy. A wave must be destroyed before the next one starts, and
+ * callbacks report each cleared wave and the end of the last one. SpawnEnemy creates the
  * enemy through Room, may assign it a random level type from config, and sets its movement and
  * skill flags.
  */
@@ -18,6 +20,19 @@
     public string[] spawnSound;
     public delegate void OnEnemySpawn();
     public OnEnemySpawn onEnemySpawn;
+    // Wave mode is on when waveSizes has entries. Each entry is the number of enemies in one wave.
+    // They come out one at a time, spawnTime apart, and the next wave waits until all are destroyed.
+    public int[] waveSizes = new int[0];
+    // Seconds between the end of one wave and the first enemy of the next.
+    public float waveRest = 5f;
+    // Starts again from the first wave after the last one instead of stopping.
+    public bool loopWaves = false;
+    public delegate void OnWaveCleared(int wave);
+    // Called with the index into waveSizes of the wave whose last enemy is gone.
+    public OnWaveCleared onWaveCleared;
+    public delegate void OnWavesFinished();
+    // Called once, after the last wave is cleared. Never called when loopWaves is set.
+    public OnWavesFinished onWavesFinished;
     public bool useLimit = false;
     private int spawnedCount = 0;
     public int enemyLevel = -1;
@@ -25,10 +40,66 @@
     private List<GameObject> spawnedList = new List<GameObject>();
     private int limitNumber = 5;
 
+    // Progress in wave mode: the current entry of waveSizes, how many of its enemies have been
+    // spawned, and the seconds of rest left before it starts.
+    private int waveIndex = 0;
+    private int waveSpawned = 0;
+    private float restTime = 0f;
+    private bool wavesFinished = false;
+
     public virtual void Start()
     {
         // spawnTime needs at least two entries: the minimum and maximum seconds between spawns.
         attackTime = Random.Range(spawnTime[0], spawnTime[1]);
+    }
+
+    // Advances wave mode by one frame. Returns true while the current wave still has enemies to
+    // send out, so that Update may run its countdown.
+    private bool UpdateWave()
+    {
+        if (wavesFinished)
+            return false;
+
+        if (restTime > 0f)
+        {
+            restTime -= Time.deltaTime;
+            return false;
+        }
+
+        if (waveSpawned < waveSizes[waveIndex])
+            return true;
+
+        // The whole wave is out. Destroyed enemies have already left the list this frame, so an
+        // empty list means the wave is cleared.
+        if (spawnedList.Count == 0)
+            FinishWave();
+
+        return false;
+    }
+
+    private void FinishWave()
+    {
+        int clearedWave = waveIndex;
+        waveIndex++;
+        waveSpawned = 0;
+        if (waveIndex >= waveSizes.Length)
+        {
+            if (loopWaves)
+                waveIndex = 0;
+            else
+                wavesFinished = true;
+        }
+
+        // waveRest alone sets the pause, so the first enemy of the next wave skips the spawnTime
+        // countdown.
+        restTime = waveRest;
+        attackTime = 0f;
+
+        // The callbacks come last, when the spawner has already moved on to its next state.
+        if (onWaveCleared != null)
+            onWaveCleared(clearedWave);
+        if (wavesFinished && onWavesFinished != null)
+            onWavesFinished();
     }
 
     private void UpdateSpawnedList()
@@ -48,10 +119,16 @@
     {
         UpdateSpawnedList();
 
-        // With useLimit, the cap is ten spawns over the spawner's life, whether or not they die.
+        // In wave mode the waves decide when to spawn and neither cap applies. Without waves,
+        // useLimit caps the spawner at ten spawns over its life, whether or not they die.
         // Otherwise at most limitNumber (5) may be alive at once, and spawning resumes when one is
         // destroyed.
-        if (useLimit)
+        if (waveSizes.Length > 0)
+        {
+            if (!UpdateWave())
+                return;
+        }
+        else if (useLimit)
         {
             if (spawnedCount >= 10)
                 return;
@@ -82,6 +159,7 @@
             pos.x += Random.Range(-1f, 1f);
             spawnedList.Add(SpawnEnemy(enemyName, pos));
             spawnedCount++;
+            waveSpawned++;
             attackTime = Random.Range(spawnTime[0], spawnTime[1]);
         }
     }
